When a building's remaining time is within the free allowance and its free speedup is refused, the generated action still tries premium currency, priced from zero or negative time. Such a building should never produce a currency speedup; the next upgrading building should be considered instead.

GetUserAction offers a free speedup when leftTime is at most BuildBaseFreeTime, and a refusal falls through to the paid options for the same building. The currency step then prices leftTime minus BuildBaseFreeTime without asking whether anything is left to charge for. In exactly the case that falls through, that difference is zero or below. The only gate before Num is filled is CODPoint >= cost, and a price of zero or less passes it for any ordinary balance, so it stops nothing.

With an allowance of 300 and 100 left, the present code asks TimeExchangeToGold to price -200. With 300 left it asks for the price of 0. What comes back for those inputs is probably zero or a negative amount, and whether validation later rejects it is still to be checked, but the request makes no sense in either case. With the new check both buildings are passed over before any price is asked for. With 900 left the chargeable time is 600, as it is today, and the price request is identical.

I put the check on the chargeable time itself, right where the price is worked out, because that is the value that goes wrong. Clamping it to zero would still build a currency notice for nothing, and moving on straight after the refused free attempt would also take away the item option, which the comment there describes as intended. The item option therefore stays available inside the allowance. Using continue rather than returning null matters, since a later building in the list may still have a valid option.

The visible difference is that GetUserAction can now end with null where it might have returned a currency notice. The player's own speedup request builds its event data separately in the net manager, so it does not pass through this check. The comments describing the fall-through need to match. A test should pin chargeable times of -200, 0 and 1 with the free and item options refused, plus a second building that is still reached.

@@ -3,6 +3,7 @@
  * takes each upgrading building with time left and tries three options in turn: a free speedup,
  * then a speed item, then premium currency. Each candidate is validated through IsEventValid,
  * applied at once with PlayerState.UpdateState and returned as a serialized NotifyBuildingSpeedup.
+ * Currency is left out for a building whose time left is within the free allowance.
  * If every option fails for one building, the loop moves on to the next. DirectUpdate applies the
  * speedup and then posts BuildingSpeedUpAction with the building looked up afresh.
  */
@@ -75,8 +76,9 @@
                     NotifyBuildingSpeedup notify = new NotifyBuildingSpeedup() { BuildingId = info.BuildingId };                 
 
                     // Within the free allowance the free speedup is tried first. If it fails
-                    // validation, the code falls through to the item and currency options for the
-                    // same building, reusing and overwriting the same notice object.
+                    // validation, the code falls through to the item option for the same building,
+                    // reusing and overwriting the same notice object. Currency is not tried then,
+                    // because no chargeable time is left.
                     if (leftTime <= playerData.BuildBaseFreeTime)
                     {
                         //指定时间内建造时间不用花费资源
@@ -124,11 +126,19 @@
                     }
 
                     //之后使用宝石
+                    // Only the time beyond the free allowance is charged for. Without any, there is
+                    // nothing to price and the next building is tried.
+                    int chargeableTime = (int)(leftTime - playerData.BuildBaseFreeTime);
+                    if (chargeableTime <= 0)
+                    {
+                        continue;
+                    }
+
                     notify.CostType = NotifyBuildingSpeedup.Types.SpeedupCostType.TypeRechargecurrency;
-                    // The currency price is based on the remaining time minus the free allowance,
+                    // The currency price is based on the chargeable time,
                     // and Num is overwritten with that price. This attempt is made only when
                     // CODPoint covers the cost.
-                    int cost = playerData.TimeExchangeToGold(ExchangeType.ExchangeBuildTime, (int)(leftTime - playerData.BuildBaseFreeTime));
+                    int cost = playerData.TimeExchangeToGold(ExchangeType.ExchangeBuildTime, chargeableTime);
                     if (playerData.CODPoint >= cost)
                     {
                         notify.Num = cost;
